TaggedObjectCombinedConditionLocator always collects alarm conditions from the located node and everything beneath it. Code that only needs the conditions of the node itself, or of the first few levels below it, has no way to ask for that. It gets locators for the entire subtree and pays for the full walk, which matters on large object trees. Let callers inside the assembly limit how many tree levels below the located node are searched, for a single lookup. A negative limit should be rejected. Existing lookups must keep returning the whole subtree, and the serialized form must not change.

GetConditionLocators finds the owner node through OwnerLocator.Find and then enumerates GetTaggedObjectTreeNodes for it. That iterator returns the node itself if it is tagged and has a StoredObject, and then recurses into every entry of Nodes without any bound. The caller passes a context and a requestor, and neither of them influences how far the walk goes. The result is therefore always the whole subtree.

That is a sensible default for a combined locator, but it is the only behaviour on offer. A caller interested in one node's own conditions receives the descendants' locators mixed into the same list. Trimming the list afterwards is awkward, because the list holds locators and not the tree nodes they came from. By then the cost of visiting every node and creating every locator has also been paid.

Take a located node whose tags carry 2 condition types, with a folder below it that has no stored object, and a tagged node inside that folder with 3 condition types. Today the lookup gives 5 locators, and no argument can change that. With a limit of 0 I want 2 locators, because only the located node is searched. A limit of 1 also gives 2, since the folder is reached but contributes nothing. A limit of 2 reaches the inner node and gives 5.

The example also settles what a level is. I count levels of the object tree, not levels of tagged nodes, so the folder uses one up. Counting only tagged nodes would make the reach of a limit depend on which nodes happen to hold a stored object, and that would be hard to predict from the caller's side. The comment on the new overload states this rule with the same numbers.

I add the limit as an overload of GetConditionLocators with an extra maxDepth parameter, and the existing override forwards to it with UnlimitedDepth. The override keeps its signature, so TaggedObjectAcknowledgementArea, which calls it with an owner object and null, still gets the full subtree. The new overload needs three arguments and has no optional parameter, so a two-argument call cannot bind to it by accident.

The obvious alternative is to store the limit in the locator and pass it through Load. I decide against that for two reasons. The class is serializable and has constructors that take a SerializationInfo or an ICustomDeserializer, so a stored limit would either have to enter the serialized data or be lost silently on a round trip. In addition, the assembly initializer passes Load as a method group when it registers this type, and further Load overloads there could make that conversion ambiguous. A limit that belongs to one call avoids both problems, and the header comment says so.

UnlimitedDepth is int.MaxValue and not a negative marker. The recursion passes maxDepth - 1 to each child, so the first level below the located node receives 2147483646, and a recursive walk would run out of stack long before the value reached zero. The iterator therefore needs no separate branch for the unlimited case. NodeOnlyDepth is 0 and names the other end of the range, because a bare 0 at a call site could be misread as meaning no limit. Both are constants, so they add no instance state.

In the iterator, the check for maxDepth comes after the current node has been returned. A node at the limit is still reported when it is tagged and has a stored object, and only its children are left out. When the limit is used up, Nodes is not read at all, so the saving covers the walk as well as the result. For larger limits the traversal stays pre-order, so a limited result lists its locators in the same relative order as the full one.

A negative limit has no meaning here. Without a check it would behave like 0, because the condition for descending would simply be false, and a miscalculated limit would then look like a valid short answer. I throw ArgumentOutOfRangeException in the overload, before OwnerLocator.Find runs, so the error does not depend on whether the owner can be found. The check does not belong in GetTaggedObjectTreeNodes, because an iterator body runs only when it is enumerated. The comment there leaves the check to the caller.

If Find returns null, the iterator still yields nothing and the list is empty, for any valid limit. The requestor is not used by the lookup today, and the overload takes it only so that the two signatures match; its documentation says that plainly. The overload is internal, like the class itself, so nothing outside the assembly gains new surface.

Some comments have to follow the code. The remark on GetObjectType points to the cast in GetConditionLocators, and that cast now sits in the overload that takes a depth, so the remark should name that one. The traversal comment promises that the subtree of a skipped node is still searched, which now holds only as far as maxDepth allows. The description of the empty list and of absolute locators stays with the public override.

A test should build the three-level tree from the example and pin 2, 2 and 5 locators for limits 0, 1 and 2. It should also check that the two-argument call and UnlimitedDepth return the same 5 in the same order. A limit of -1 should throw, including when the owner cannot be found. One more case worth having is a located node without a stored object searched with NodeOnlyDepth, which should give an empty list even though its children have conditions.

@@ -2,6 +2,8 @@
  * Locates condition sources below an object tree node and turns them into alarm condition
  * locators. The owner locator finds the node, a depth-first walk picks every tagged node that
  * holds a stored object, and each alarm condition type of each tag becomes one absolute locator.
+ * The walk covers the whole subtree unless the caller passes a maximum depth. That depth belongs
+ * to the single call: it is not part of the locator and is never serialized with it.
  * Path conversions and both internal Load overloads create a fresh instance and run Initialize on
  * it before handing it out. The custom-deserializer and SerializationInfo constructors rebuild
  * instances through the base class.
@@ -21,6 +23,17 @@
     [Serializable]
     internal sealed class TaggedObjectCombinedConditionLocator : CombinedConditionLocator
     {
+        /// <summary>
+        /// Depth value that restricts the walk to the located node itself.
+        /// </summary>
+        internal const int NodeOnlyDepth = 0;
+
+        /// <summary>
+        /// Depth value that makes the walk cover the whole subtree. The recursion lowers it by one
+        /// per level, and no object tree is deep enough to use it up.
+        /// </summary>
+        internal const int UnlimitedDepth = int.MaxValue;
+
         public TaggedObjectCombinedConditionLocator(Ralvatix.Tools.Binding.Locator ownerLocator, PathType pathType) : base(ownerLocator, pathType) { }
 
         private TaggedObjectCombinedConditionLocator(SerializationInfo info, StreamingContext context)
@@ -30,7 +43,7 @@
 
         /// <summary>
         /// The context is ignored: the located entity is taken to be an object tree node, matching
-        /// the cast in GetConditionLocators.
+        /// the cast in the GetConditionLocators overload that takes a depth.
         /// </summary>
         public override Type GetObjectType(object context)
         {
@@ -52,15 +65,38 @@
         }
 
         /// <summary>
-        /// If Find returns null the walk yields nothing and an empty list comes back. Example: two
-        /// tagged nodes whose tags carry 3 and 0 condition types give 3 locators. Each one is
-        /// absolute, whatever this locator's own path type.
+        /// Searches the located node and its whole subtree. If Find returns null the walk yields
+        /// nothing and an empty list comes back. Example: two tagged nodes whose tags carry 3 and 0
+        /// condition types give 3 locators. Each one is absolute, whatever this locator's own path
+        /// type.
         /// </summary>
         public override IList<AlarmConditionLocator> GetConditionLocators(object context, object requestor)
         {
+            return GetConditionLocators(context, requestor, UnlimitedDepth);
+        }
+
+        /// <summary>
+        /// Same lookup, but the walk stops maxDepth levels below the located node. Levels are those
+        /// of the object tree, so a node without a stored object counts as a level too. Example: the
+        /// located node has 2 condition types, a folder below it has none, and a tagged node inside
+        /// the folder has 3. Depths 0 and 1 give 2 locators, depth 2 gives 5.
+        /// </summary>
+        /// <param name="context">Context passed to the owner locator and to each new locator.</param>
+        /// <param name="requestor">Not used, as in the overload without a depth.</param>
+        /// <param name="maxDepth">
+        /// Number of levels to search below the located node. NodeOnlyDepth searches that node
+        /// alone, and UnlimitedDepth searches the whole subtree.
+        /// </param>
+        /// <returns>The locators in pre-order, empty when no condition is within reach.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxDepth is negative.</exception>
+        internal IList<AlarmConditionLocator> GetConditionLocators(object context, object requestor, int maxDepth)
+        {
+            if (maxDepth < NodeOnlyDepth)
+                throw new ArgumentOutOfRangeException("maxDepth", maxDepth, "The depth must not be negative.");
+
             List<AlarmConditionLocator> locators = new List<AlarmConditionLocator>();
             ObjectTreeNode locatedTreeNode = (ObjectTreeNode)OwnerLocator.Find(context);
-            foreach (var node in GetTaggedObjectTreeNodes(locatedTreeNode))
+            foreach (var node in GetTaggedObjectTreeNodes(locatedTreeNode, maxDepth))
             {
                 foreach (TagDescriptor tag in node.StoredObject.TagDescriptors)
                 {
@@ -75,18 +111,23 @@
 
         /// <summary>
         /// Pre-order traversal: a node comes before its children. A node without a stored object is
-        /// skipped, but its subtree is still searched.
+        /// skipped, but its subtree is still searched as far as maxDepth allows. Each recursion
+        /// passes on one level less, and once none is left the children are not read at all. The
+        /// caller has to reject a negative depth, because this body runs only on enumeration.
         /// </summary>
-        private static IEnumerable<ITaggedObjectTreeNode> GetTaggedObjectTreeNodes(ObjectTreeNode objectTreeNode)
+        private static IEnumerable<ITaggedObjectTreeNode> GetTaggedObjectTreeNodes(ObjectTreeNode objectTreeNode, int maxDepth)
         {
             if (objectTreeNode != null)
             {
                 ITaggedObjectTreeNode taggedObjectTreeNode = objectTreeNode as ITaggedObjectTreeNode;
                 if (taggedObjectTreeNode != null && taggedObjectTreeNode.StoredObject != null)
                     yield return taggedObjectTreeNode;
-                foreach (ObjectTreeNode node in objectTreeNode.Nodes)
-                    foreach (ITaggedObjectTreeNode taggedObjectNode in GetTaggedObjectTreeNodes(node))
-                        yield return taggedObjectNode;
+                if (maxDepth > NodeOnlyDepth)
+                {
+                    foreach (ObjectTreeNode node in objectTreeNode.Nodes)
+                        foreach (ITaggedObjectTreeNode taggedObjectNode in GetTaggedObjectTreeNodes(node, maxDepth - 1))
+                            yield return taggedObjectNode;
+                }
             }
         }
 
